The team tests can only seed public teams, so nothing checks how the phone's team search treats a private team. An outsider searching by name should be offered public teams only. A private team must stay out of those results while it still exists for its creator. Let tests seed private teams, and add a case covering exactly this, next to the existing search-and-join coverage.

The `Team` helper always registers a `Population` with `IsPublic = true`. Its summary says so: "Registers a public team". Every test that seeds teams does so through it. So the search screen is only ever exercised with public teams. In the search-and-join test, "R" matches two teams and the test expects `rows=2`. In the status test, "a" matches four. Neither says anything about visibility. The flag sent to the service is fixed, so no test can ask what an outsider sees when a team is not public. That is the gap I want to close.

I want the helper to take the visibility as an option instead of writing a second registration call inline. Every test that seeds teams already builds them through `Team`, and its `approve` and `steps` options show the pattern: optional parameters with the old behaviour as the default. I add an `isPublic` parameter that defaults to true and is passed straight through as `IsPublic`. I put it last, so existing positional and named calls keep their meaning. `Team(ann, "Rowers", approve: true)` still produces a public team that needs approval, exactly as now. `Team(ann, "Rangers", isPublic: false)` sends `IsPublic = false` where today there is no way to do that. The summary stops claiming every team is public and names the new option.

The new test mirrors the first part of the search-and-join test. Ann creates a public "Runners" and a private "Rangers", and bob, who has no link to either, searches "R". Under the public-only helper both teams would match and the list would show two rows. With Rangers private, the expected dump is `addTeamListView ListView rows=1`. Runners should appear quoted, as team names do in the search rows the status test inspects, and `"Rangers"` should not appear at all. That last check guards against a list that keeps its row count right but shows the wrong team.

The private team should be hidden from strangers, not lost. So after the phone stops, the test reads the members back through the service as the creator with `Members(ann, rangers)` and expects `{ "ann" }`. The earlier test shows the creator counts as a member, since its `Members(ann, runners)` check returns ann and bob. I register bob without keeping the returned login, because nothing in the test acts as bob through the service.

The phone is stopped in `finally`, as every other test does, so a failed assertion does not leave it running while the session is disposed. I leave the existing tests untouched: their teams stay public and their row counts and checks are unchanged. The new test is only as good as the service's filtering, and if private teams turn out to be searchable, this case is the one that says so.

@@ -44,13 +44,13 @@
         }
 
         /// <summary>
-        /// Registers a public team as the given admin and returns its id; approve makes joins wait
-        /// for the admin, and a steps goal of type 4 is added only when steps is above zero, so the
-        /// default of 0 gives a team with no goal.
+        /// Registers a team as the given admin and returns its id; the team is public unless
+        /// isPublic is false, approve makes joins wait for the admin, and a steps goal of type 4 is
+        /// added only when steps is above zero, so the default of 0 gives a team with no goal.
         /// </summary>
-        static int Team(LoginReturn admin, string name, bool approve = false, int steps = 0)
-        {
-            int id = Service.RegisterGroup(Sid(admin), new Population { Name = name, IsPublic = true, ApproveMembers = approve });
+        static int Team(LoginReturn admin, string name, bool approve = false, int steps = 0, bool isPublic = true)
+        {
+            int id = Service.RegisterGroup(Sid(admin), new Population { Name = name, IsPublic = isPublic, ApproveMembers = approve });
             if (steps > 0)
                 Service.RegisterGoal(Sid(admin), new Goal { GoalTypeId = 4 /* steps */, PopulationId = id, ValueMetric = steps });
             return id;
@@ -399,5 +399,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void APrivateTeamIsLeftOutOfTheSearchButStillExistsForItsCreator()
+        {
+            using (var session = new PhoneSession())
+            {
+                var ann = session.Register("ann@example.com", "secret1", "ann");
+                session.Register("bob@example.com", "secret1", "bob");
+                Team(ann, "Runners");
+                int rangers = Team(ann, "Rangers", isPublic: false);
+                var phone = Teams(session, "bob@example.com");
+                try
+                {
+                    // "R" matches both names, but an outsider is offered only the public team.
+                    string rows = PhoneSession.Run(phone, "tap addTeamEditView\nwait 1\ntype searchTeamEditText R\nwait 2\nscreen");
+                    Assert.Contains("addTeamListView ListView rows=1", rows);
+                    Assert.Contains("\"Runners\"", rows);
+                    Assert.DoesNotContain("\"Rangers\"", rows);
+                }
+                finally
+                {
+                    phone.Stop();
+                }
+                // Hidden from the search, the private team still holds its creator.
+                Assert.Equal(new[] { "ann" }, Members(ann, rangers));
+            }
+        }
     }
 }
